The cord can only be built once and drawn; nothing can cut it. A game built on a hanging rope needs to sever it at a link, so that link and everything beyond it, the worm included, falls free while the rest keeps hanging. Drawing is also fragile today. It copes only with the worm being destroyed. Any other missing link makes it throw every frame, and so does a living worm that has no LineRenderer. Wanted: public calls `CutAt` (by link index) and `CutNearest` (by world point) that cut the rope, and drawing that skips cut segments and gone links.

Today the component builds `countJoint` children in `create`. Every slot but the last comes from `jointPrefab`, and the last comes from `wormPrefab` and is named "NewPlayer". Each link's `DistanceJoint2D` is tied to the previous link's `Rigidbody2D`, and link 0 is tied to this object's own body. Only the non-worm links get a `LineRenderer`. `Awake` then caches `GetComponent<LineRenderer>()` for every slot into `renderers`. For the worm slot that lookup finds a renderer only if the worm prefab happens to carry one.

`renderingCord` has one special case. If `joints[joints.Length-1]` is null, meaning the worm is destroyed, it stops the loop one slot early. Otherwise it runs `i` from 1 to the last slot and calls `SetPosition` on `renderers[i]`. It then draws link 0 to the anchor through a separate `GetComponent<LineRenderer>()` call on `joints[0]`.

That structure leaves two gaps. The first is missing behaviour. There is no way to sever the rope at all, though the joints are built so that one disabled `DistanceJoint2D` would release everything beyond it. The second is fragility. The loop trusts that every intermediate link is still alive and that the worm slot has a renderer. If a link in the middle is destroyed, its renderer goes with it and `SetPosition` throws on each frame. The same happens to the next slot when it reads the destroyed `joints[i - 1].transform`. If the worm is alive and its prefab has no `LineRenderer`, `renderers[last]` is empty and the loop throws on the last iteration every frame. A cutting feature makes pieces of the rope go away, and that is exactly when these cases start to matter. The two have to be handled together.

For the cut itself, I want to keep the physics that is already there. `DistanceJoint2D` on link `i` is what holds link `i` to link `i - 1`, or to this object for link 0. Cutting segment `i` therefore means disabling that joint's component. I could destroy the joint or the link instead. Destroying the link would delete part of the visible rope and would feed straight into the fragile path above. Destroying the joint component would also leave `renderingCord` with no record that the segment is broken. It would keep drawing a line between two bodies that are no longer tied. A plain `enabled = false` is reversible and cheap. It also matches how a cut should look: the free piece swings away from the part still hanging.

The rendering needs to know which segments are cut, so I keep a `bool[] severed`, one entry per slot, filled in `Awake` next to `renderers` with the same length. The index meaning is the same as the joints: `severed[i]` is the segment from link `i` back to its predecessor. `CutAt(int index)` ignores indices outside `0..joints.Length-1`, slots already severed and slots whose object is gone. Otherwise it marks the slot, disables that link's `DistanceJoint2D` if it has one, and turns off the segment's `LineRenderer` if it has one. Returning quietly on bad input fits the file: nothing else in it throws on purpose, and a blade that clips the same spot twice should not be an error.

Many callers will not know a link index. They know where a blade, projectile or touch hit. So `CutNearest(Vector2 point)` walks the live, uncut links and picks the one whose position is closest to the point. It then hands that index to `CutAt`. Measuring to link positions rather than to segment midpoints keeps this consistent with what `CutAt` severs: the joint on that link. The worm slot is included, so a hit right next to the worm releases only the worm. If every link is already cut or gone, nothing happens. I also add `IsCut(int index)` so gameplay code can ask whether a segment is still attached without tracking its own copy. Out-of-range indices return false there, which matches `CutAt` ignoring them.

`renderingCord` gets rewritten as one loop over every slot, 0 included. The `GetComponent<LineRenderer>()` calls on `joints[0]` each frame go away, because `renderers[0]` is already the same component. A slot is skipped when its link is gone, when its renderer is missing, or when its segment is severed. The missing-renderer case is what makes a renderer-less worm harmless. The segment's other end is this object's transform for slot 0 and `joints[i - 1]`'s transform otherwise. If that previous link has been destroyed, the renderer is disabled and the slot is skipped. A line to a vanished body would otherwise hang frozen at its last positions.

This also covers the old special case without naming it. When the worm is destroyed, `joints[last]` compares equal to null through Unity's overloaded equality, so its slot is skipped. The old code reached the same result by shrinking `count`.

Here is an example. Say the worm sits 10 units from the anchor and `countJoint` is 5. `dist` is 2, links 0 to 3 are placed 2, 4, 6 and 8 units out, and slot 4 is the worm.

Take a worm prefab with no `LineRenderer` first. Under the present lines, `count` is 5 and the loop reaches `renderers[4]`, which is empty, so every frame throws. It throws before link 0's segment is ever updated. Under the new lines, slot 4 is skipped and segments 0 to 3 are drawn. `CutAt(2)` then disables link 2's joint to link 1. Links 2, 3 and the worm fall together, and renderer 2 turns off. Segments 3 and 4, if the worm can draw, keep drawing between the falling links, and 0 and 1 keep hanging from the anchor. A later `CutNearest` near the anchor would pick link 0 and cut the rope right at the top.

Now take some other script that destroys link 1 outright. Today slot 1's `SetPosition` throws. With the new loop, slot 1 is skipped as gone. Slot 2 finds its previous link null and disables its own renderer. Slot 0 still draws to the anchor.

Edge cases. `CutAt` on an already severed slot does nothing, so `severed` stays a clean one-way flag. A disabled renderer is never re-enabled, and nothing in the component restores a cut, so that stays consistent. `CutNearest` skips severed slots. After link 2 is cut, a hit near link 2 therefore picks the nearest still-attached joint, link 3 or link 1, rather than doing nothing. That is what a blade sweeping across a hanging rope should feel like. The `Rigidbody2D` drag settings and the `enableCollision = false` on the joints are left alone. Whether severed pieces should collide with each other is a separate design question.

Nothing existing changes shape. The serialized fields, the "NewPlayer" and "LastJoint" names and the placement math in `create` stay as they are. The scene setup creates the cord through a generic `Make<CreateCord>("Cord")` helper, and that still works unchanged, since the new members are additions. Other scripts probably find the worm by its "NewPlayer" name, so keeping those names matters. The header comment has to say that segments can now be cut and that drawing skips them. The comment in `create` about which segment each renderer draws also needs a note that this holds until the segment is cut.

For tests, I would build a cord with five joints and check four things. `CutAt(2)` disables exactly link 2's `DistanceJoint2D` and renderer and sets `IsCut(2)`. A second `CutAt(2)` and calls with -1 or 5 change nothing. A frame of rendering after destroying link 1 throws nothing and leaves renderer 2 disabled. `CutNearest` at a point beside link 3 severs slot 3.

@@ -2,7 +2,9 @@
  * Builds a physical rope at startup: Awake creates countJoint child objects, the last from the
  * worm prefab, links each one to the previous link through its DistanceJoint2D and links the first
  * to this object's Rigidbody2D. Update then redraws a line segment between neighbouring links
- * every frame. The prefabs must already carry Rigidbody2D and DistanceJoint2D, and the indices
+ * every frame, skipping segments that have been cut and links that have been destroyed. CutAt and
+ * CutNearest sever the rope at one link, so that link and everything past it, the worm included,
+ * fall free. The prefabs must already carry Rigidbody2D and DistanceJoint2D, and the indices
  * used assume at least two joints.
  */
 using UnityEngine;
@@ -31,6 +33,9 @@
     private Vector3 direction;
     private GameObject[] joints;
     private LineRenderer[] renderers;
+    // severed[i] is true once the segment from link i back to the previous link (or to this
+    // object for link 0) has been cut.
+    private bool[] severed;
 
     void Update()
     {
@@ -66,7 +71,7 @@
         {
             joints[i].transform.localPosition = (direction.normalized * dist) * (i + 1);
             // Only the non-worm links get a LineRenderer; each one draws the segment from itself
-            // back to the previous link, or to this object for link 0.
+            // back to the previous link, or to this object for link 0, until that segment is cut.
             joints[i].AddComponent<LineRenderer>();
             var lines = joints[i].GetComponent<LineRenderer>();
             lines.material = cordMaterial;
@@ -93,29 +98,28 @@
     private void renderingCord()
     {
 
-        int count;
-
-        // Once the worm at the end has been destroyed, its slot is skipped so the loop never reads
-        // it.
-        if(joints[joints.Length-1]==null)
-        {
-            count = joints.Length - 1;
-        }
-        else
-        {
-            count = joints.Length;
-        }
-
-        for (int i = 1; i < count; i++)
-        {
-            // Segment i joins link i to link i-1; renderers for the last slot is the worm's
-            // LineRenderer, if its prefab has one.
+        for (int i = 0; i < joints.Length; i++)
+        {
+            // Segment i joins link i to link i-1, or link 0 to this object. Slots whose link is
+            // destroyed (the worm too), that have no LineRenderer (the worm, unless its prefab has
+            // one) or whose segment has been cut are skipped.
+            if (joints[i] == null || renderers[i] == null || severed[i])
+            {
+                continue;
+            }
+
+            Transform previous = i == 0 ? transform : (joints[i - 1] != null ? joints[i - 1].transform : null);
+
+            if (previous == null)
+            {
+                // The link this segment hung from has been destroyed, so there is nothing to draw to.
+                renderers[i].enabled = false;
+                continue;
+            }
+
             renderers[i].SetPosition(0, joints[i].transform.position);
-            renderers[i].SetPosition(1, joints[i - 1].transform.position);
-        }
-
-        joints[0].GetComponent<LineRenderer>().SetPosition(0, joints[0].transform.position);
-        joints[0].GetComponent<LineRenderer>().SetPosition(1, transform.position);
+            renderers[i].SetPosition(1, previous.position);
+        }
     }
 
     private void Awake()
@@ -128,5 +132,71 @@
         {
             renderers[i] = joints[i].GetComponent<LineRenderer>();
         }
+
+        severed = new bool[joints.Length];
+    }
+
+    // Severs the cord at link index: the DistanceJoint2D holding that link to the previous one (or,
+    // for link 0, to this object) is switched off and its segment is no longer drawn, so that link
+    // and everything past it fall free. Out-of-range indices, destroyed links and segments already
+    // cut are ignored.
+    public void CutAt(int index)
+    {
+        if (index < 0 || index >= joints.Length)
+        {
+            return;
+        }
+
+        if (severed[index] || joints[index] == null)
+        {
+            return;
+        }
+
+        severed[index] = true;
+
+        var distJoint = joints[index].GetComponent<DistanceJoint2D>();
+        if (distJoint != null)
+        {
+            distJoint.enabled = false;
+        }
+
+        if (renderers[index] != null)
+        {
+            renderers[index].enabled = false;
+        }
+    }
+
+    // Cuts at the still attached link lying closest to point, for a blade or projectile that only
+    // knows where it hit; links already cut or destroyed are not considered.
+    public void CutNearest(Vector2 point)
+    {
+        int nearest = -1;
+        float nearestDistance = float.MaxValue;
+
+        for (int i = 0; i < joints.Length; i++)
+        {
+            if (joints[i] == null || severed[i])
+            {
+                continue;
+            }
+
+            float distance = Vector2.Distance(point, joints[i].transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest >= 0)
+        {
+            CutAt(nearest);
+        }
+    }
+
+    // True once the segment from link index back to the previous link (or this object) is cut.
+    public bool IsCut(int index)
+    {
+        return index >= 0 && index < severed.Length && severed[index];
     }
 }
